A fire's effect ignores its size. A spark that has just caught, or a flame almost burnt out, takes HP from explosive objects and critters as fast as a full blaze, and every fire counts the same towards the crackle volume. Small fires therefore feel unfair and sound too loud. Burn damage and crackle volume should both follow how big each fire is. Full-size fires, including boss fireballs, must burn and sound as they do today. Oiled critters should still burn at first touch, and explosives should still detonate once their HP is used up.

The header describes a fire as something that grows toward scale 1, burns for its lifespan and then shrinks. Size is therefore the main thing a player reads off a fire. Yet the two places where a fire matters most to the player, the HP it takes and the noise it makes, do not look at Scale at all.

The damage code shows this plainly. An explosive object that overlaps BoundingRect loses 16 HP per game-second, plus another 32 when BossFireballs is set. A critter that is not oiled loses 64. Each rate is multiplied only by deltaTime and CTMain.GT. Size decides whether the rectangles touch, but once they touch, the smallest ember hurts as much as a full blaze.

AdjustVolume has the same blind spot. It takes Fires.Count, caps it at 16 and divides by 16. Four fires at half size give the same 0.25 of VolumeSound as four at full size, and each newly lit fire adds a whole step of volume at once, however small it is.

I want one notion of how strong a fire is, used by both. The natural source is Scale, clamped to the range 0 to 1. The clamp matters because Scale is a public float that is moved in frame-sized steps. A value slightly above 1 should not burn harder than a full fire, and a value slightly below 0 must never turn damage into healing. Clamping where the strength is read keeps that guarantee even when outside code assigns Scale.

I considered using the square of Scale, since a flame's area grows that way. Linear is the better fit: it is easy to reason about when tuning levels, and the shipped rates keep their meaning as the rate of a full-size fire. A square would also make half-grown fires nearly harmless, which is a larger shift in difficulty than the problem calls for.

Another option is to leave the rates alone and simply ignore fires below some minimum size. That replaces one jump with another: a flame would be harmless in one frame and at full force in the next. A proportional rate has no such edge and needs no extra threshold to tune.

The burning code sits deep inside the object loop in Update, with the two kinds of target handled by nested branches. Since every damage line there has to change, I move each kind into its own method, BurnExplosive and BurnCritter, and have both ask BurnDamage for the frame's HP loss. Update keeps the overlap test and the choice between the two. The rates become named constants, and the boss figure is written as its total of 48 rather than as 16 with 32 on top.

Take a frame where deltaTime times CTMain.GT is 0.02, and an explosive object at 100 HP touched by an ordinary fire at Scale 0.25. Today it loses 16 times 0.02, which is 0.32, and ends at 99.68. With the new lines the strength is 0.25, the loss is 0.08 and it ends at 99.92. At Scale 1 the loss is 0.32 both ways. A critter in the same frame goes from losing 1.28 to losing 0.32 at quarter size, and still loses 1.28 at full size.

For sound, take twenty fires at Scale 0.5 with VolumeSound at 1. The count is capped at 16, so the present volume is 1. The combined strength is 10, so the new volume is 0.625. Four full-size fires still give 0.25, and sixteen or more full-size fires still saturate. Starting and pausing the loop stays tied to Fires.Count, not to the strength sum. Otherwise a single fire at Scale 0 would count as silence and could pause a loop that ought to be fading in.

Some outcomes should not be proportional. An oiled critter burns at the first touch today, and that reads as a property of the oil, not of the flame, so it stays immediate. Likewise an explosive whose green channel is no longer above zero detonates on the next contact with any fire, however small. Only the time taken to reach that point stretches. The tint keeps coming from HP divided by 255, so it darkens more slowly in step with the damage.

In BurnCritter the skip conditions become early returns: a critter that is dead, captured, scheduled for removal or outside the rectangle is left alone. After the branch that takes HP returns, the only critters left are those with no HP or with oil on them, which is what the present else-if tests for. The order inside the kill stays too: both drag slots are cleared first, then Kill runs, then the frame size, origin, colour and oil emitter are set.

Existing callers are safe. Critter and puFireball both set Scale to 1.0f on the fires they own, so those keep full strength, and boss fireballs keep 48 HP per game-second apart from float rounding. AchievementManager compares Fires.Count with 40, which is another reason to leave the list and its count alone and to compute strength separately.

One thing still has to be checked: AdjustVolume must run every frame, not only when a fire appears or goes out. Its play and pause tests on isPlaying suggest that it is polled, so this is probably already so. If it were called only on changes in the count, the volume would lag behind growing fires. The other consequence is one of balance: a fire now does less total damage over its life, because its growing and shrinking phases count for less. That is the intent, and the constants are the place to compensate if a level turns out too easy.

Tests should pin the strength at both ends, with a Scale of 1.2 giving 1 and -0.05 giving 0. They should check that a quarter-size fire takes a quarter of the full HP loss from an explosive and from a dry critter, and that BossFireballs at full size takes three times the ordinary explosive loss. They should also check that a small fire still kills an oiled critter at once, and that the loop keeps playing at zero volume while the only fire has Scale 0.

@@ -2,8 +2,9 @@
  * Runs fires that grow, burn for a set lifespan, shrink and spread. Each Fire adds itself to
  * FireManager.Fires and grows toward scale 1. After lifeSpan seconds of game time it shrinks and
  * fades the oil decal it burns on. While alive it ignites nearby oil decals and burns explosive
- * objects and critters that overlap its bounding rect. FireManager sorts fires by remaining life,
- * flags fires with no solid support, and sets the crackle loop volume from the fire count.
+ * objects and critters that overlap its bounding rect, taking HP in proportion to its scale.
+ * FireManager sorts fires by remaining life, flags fires with no solid support, and sets the
+ * crackle loop volume from the combined strength of all fires.
  * FireStarter is a level object that places one permanent full-size fire on its first update and
  * then removes itself.
  */
@@ -13,6 +14,11 @@
 using Extensions;
 
 public class Fire {
+    // HP taken per game-second by a fire at full Strength.
+    private const float ExplosiveBurnRate = 16;
+    private const float BossFireballBurnRate = 48;
+    private const float CritterBurnRate = 64;
+
     public Vector2 Position = Vector2.zero;
     public float Scale;
     public float DrawOrderModifier;
@@ -38,6 +44,10 @@
     /// Permanent fires skip the grow, burn and shrink cycle, so they never touch decal.
     /// </summary>
     public bool Permanent;
+    /// <summary>
+    /// Boss fireballs burn explosive objects at BossFireballBurnRate; critters burn at the usual
+    /// rate.
+    /// </summary>
     public bool BossFireballs;
     public Decal decal;
     private Rect heatEffectRect = new Rect();
@@ -80,6 +90,24 @@
             heatEffectRect.y -= (int)(128 * Scale);
             return heatEffectRect;
         }
+    }
+
+    /// <summary>
+    /// How hard the fire burns and how loud it crackles, from 0 to 1. It follows Scale, but a
+    /// Scale that overshoots 1 counts as 1 and one that drops below 0 counts as 0.
+    /// </summary>
+    public float Strength {
+        get {
+            return Mathf.Clamp01(Scale);
+        }
+    }
+
+    /// <summary>
+    /// HP lost this frame by something burning at ratePerSecond, weakened by Strength: at Scale
+    /// 0.25 the loss is a quarter of that of a full-size fire.
+    /// </summary>
+    private float BurnDamage(float ratePerSecond) {
+        return ratePerSecond * Strength * UnityEngine.Time.deltaTime * CTMain.GT;
     }
 
     private Decal d;
@@ -137,59 +165,74 @@
 
             }
         }
-        // Explosive non-critter objects lose 16 HP per game-second, or 48 with BossFireballs, and
-        // green and blue are set to HP / 255 to tint them. They detonate once green is no longer
-        // above zero, so an object at 255 HP lasts about 16 s.
+        // Only explosive objects and critters react to fire; everything else that overlaps
+        // BoundingRect is left alone.
         foreach (LevelObject obj in level.ListAllObjects) {
             if (BoundingRect.Intersects(obj.BoundingRect) && !obj.ScheduleRemoval) {
                 if (obj.Type != typeof(Critter) && obj.IsExplosive) {
-                    if (obj.Color.g > 0) {
-                        obj.HP -= 16 * UnityEngine.Time.deltaTime * CTMain.GT;
-                        if (obj.IsExplosive && BossFireballs) {
-                            obj.HP -= 32 * UnityEngine.Time.deltaTime * CTMain.GT;
-                        }
-                        obj.Color.g = obj.Color.b = obj.HP / 255f;
-                    }
-                    else {
-                        CTMain.ParticleManager.CreateFX_Explosion(obj.Position);
-                        obj.ScheduleRemoval = true;
-                        if (obj.Type == typeof(Oildrum)) {
-                            Oildrum oildrum = (Oildrum)obj;
-                            oildrum.ParticleEmitter.ScheduleRemoval = true;
-                        }
-
-                    }
+                    BurnExplosive(obj);
                 }
                 else if (obj.Type == typeof(Critter)) {
-                    // A critter that is not oiled loses 64 HP per game-second; once its HP is at
-                    // or below zero, or if it is oiled, it burns at once.
-                    Critter critter = (Critter)obj;
-                    if (!critter.Dead && !critter.ScheduleRemoval && BoundingRect.Intersects(critter.BoundingRect) && !critter.Captured) {
-                        if (critter.HP > 0 && !critter.IsOiled) {
-                            critter.HP -= 64 * UnityEngine.Time.deltaTime * CTMain.GT;
-                            critter.Color.g = critter.Color.b = critter.HP / 255f;
-                        }
-                        else if (critter.HP <= 0 || critter.IsOiled) {
-                            // Both drag slots are cleared before Kill, so neither slot keeps
-                            // holding the burned critter.
-                            if (critter == CTIngame.lvlDragObject[0]) {
-                                CTIngame.lvlDragObject[0] = null;
-                            }
-                            if (critter == CTIngame.lvlDragObject[1]) {
-                                CTIngame.lvlDragObject[1] = null;
-                            }
-                            critter.Kill(DeathType.Burned, null);
-                            critter.AnimationCurrent.animationFrame.width = 128;
-                            critter.AnimationCurrent.animationFrame.height = 128;
-                            critter.Origin = new Vector2(64, 64);
-                            critter.Color = CTHUD.cWhite;
-                            if (critter.OilEmitter != null) {
-                                critter.OilEmitter.ScheduleRemoval = true;
-                            }
-                        }
-                    }
-                }
-            }
+                    BurnCritter((Critter)obj);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes HP from an explosive object and tints it by setting green and blue to HP / 255. It
+    /// detonates once green is no longer above zero, so an object at 255 HP lasts about 16 s in
+    /// an ordinary full-size fire and longer in a smaller one.
+    /// </summary>
+    private void BurnExplosive(LevelObject obj) {
+        if (obj.Color.g > 0) {
+            obj.HP -= BurnDamage(BossFireballs ? BossFireballBurnRate : ExplosiveBurnRate);
+            obj.Color.g = obj.Color.b = obj.HP / 255f;
+            return;
+        }
+
+        // The detonation itself does not depend on the size of the fire.
+        CTMain.ParticleManager.CreateFX_Explosion(obj.Position);
+        obj.ScheduleRemoval = true;
+        if (obj.Type == typeof(Oildrum)) {
+            Oildrum oildrum = (Oildrum)obj;
+            oildrum.ParticleEmitter.ScheduleRemoval = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes HP from a critter that is not oiled. Once its HP is at or below zero, or if it is
+    /// oiled, it burns at once, however small the fire is.
+    /// </summary>
+    private void BurnCritter(Critter critter) {
+        if (critter.Dead || critter.ScheduleRemoval || critter.Captured) {
+            return;
+        }
+        if (!BoundingRect.Intersects(critter.BoundingRect)) {
+            return;
+        }
+
+        if (critter.HP > 0 && !critter.IsOiled) {
+            critter.HP -= BurnDamage(CritterBurnRate);
+            critter.Color.g = critter.Color.b = critter.HP / 255f;
+            return;
+        }
+
+        // Both drag slots are cleared before Kill, so neither slot keeps holding the burned
+        // critter.
+        if (critter == CTIngame.lvlDragObject[0]) {
+            CTIngame.lvlDragObject[0] = null;
+        }
+        if (critter == CTIngame.lvlDragObject[1]) {
+            CTIngame.lvlDragObject[1] = null;
+        }
+        critter.Kill(DeathType.Burned, null);
+        critter.AnimationCurrent.animationFrame.width = 128;
+        critter.AnimationCurrent.animationFrame.height = 128;
+        critter.Origin = new Vector2(64, 64);
+        critter.Color = CTHUD.cWhite;
+        if (critter.OilEmitter != null) {
+            critter.OilEmitter.ScheduleRemoval = true;
         }
     }
 
@@ -197,6 +240,9 @@
 }
 
 public static class FireManager {
+    // Combined Strength at which the crackle loop reaches full volume: 16 full-size fires.
+    private const float FullVolumeStrength = 16;
+
     public static List<Fire> Fires = new List<Fire>();
 
     public static void Update() {
@@ -235,24 +281,29 @@
         }
     }
 
-    private static int i = 0;
+    /// <summary>
+    /// Each fire adds its Strength to the crackle volume, so the loop swells as fires grow and
+    /// fades as they burn out.
+    /// </summary>
     public static void AdjustVolume() {
-        i = Fires.Count;
-        // Volume saturates at 16 fires.
-        if (i > 16) {
-            i = 16;
-        }
-
-        // The loop pauses with no fires; otherwise volume is min(count, 16) / 16 of VolumeSound,
-        // so 4 fires at VolumeSound 1 give 0.25.
-        if (i == 0 && AudioManager.sndFireCrackleSE.isPlaying) {
+        float totalStrength = 0f;
+        foreach (Fire fire in Fires) {
+            totalStrength += fire.Strength;
+        }
+        if (totalStrength > FullVolumeStrength) {
+            totalStrength = FullVolumeStrength;
+        }
+
+        // The loop pauses only with no fires at all; a lone fire at scale 0 keeps it playing
+        // silently. 4 full-size fires at VolumeSound 1 give 0.25, and 4 at half size give 0.125.
+        if (Fires.Count == 0 && AudioManager.sndFireCrackleSE.isPlaying) {
             AudioManager.sndFireCrackleSE.Pause();
             return;
         }
-        else if (i > 0 && !AudioManager.sndFireCrackleSE.isPlaying) {
+        else if (Fires.Count > 0 && !AudioManager.sndFireCrackleSE.isPlaying) {
             AudioManager.sndFireCrackleSE.Play();
         }
-        AudioManager.sndFireCrackleSE.volume = (float)i / (float)16 * (float)AudioManager.VolumeSound;
+        AudioManager.sndFireCrackleSE.volume = totalStrength / FullVolumeStrength * (float)AudioManager.VolumeSound;
     }
 }
 
